When a user picks a date that makes the From date later than the To date, the page shows an alert but leaves the refused date in the picker. The list still holds the earlier range, so dates and records no longer match. If the page then appears again, it requests collections for the inverted range without any check.

After the alert, the picker should return to the range the list was last loaded for, with no second alert and no extra fetch. Valid picks, including equal dates, should load as they do now, and the alert text should stay the same.

The two date handlers each compare fromDate.Date with toDate.Date and, when the first is greater, show an alert and do nothing more. The comment in the From handler says as much: the previous list stays on screen. What it does not say is that the refused date stays too. DateSelected is raised once the picker already holds its new value, so by the time the check fails the page shows dates that the list was not loaded for, and nothing in the handlers brings the two together again.

OnAppearing makes this worse. It calls GetCollectionList with whatever the pickers hold and has no range check of its own. A refused date that is left in place is therefore sent as a real query the next time the page appears. I could add the same check there, but that would only treat the symptom: the page would still have to decide what to load for a range it has already refused. If the pickers never keep a refused date, OnAppearing can go on trusting them.

To put a date back, the page has to know what to put back. The event arguments carry OldDate, which looks like the obvious source, but it is only the value that picker held just before this change. If a second change arrives before the first refusal has been undone, its OldDate is itself the refused date. I prefer to remember the range that the list was last loaded for, because that is what the pickers are supposed to describe. Two fields, m_shownFrom and m_shownTo, hold it, and after the constructor they are written only once a load has finished and the list is bound.

Before any load has finished those fields need a sensible value. A default DateTime would be the year 1, which is no use to a picker. The constructor therefore seeds both from the pickers right after InitializeComponent, so an early refusal falls back to the dates the page started with. If the page started with an inverted range, the fallback would be that same range, which is no worse than today.

Assigning a picker's Date from code raises DateSelected just as a user's pick does, so putting a date back re-enters the handler. Without care, that would fetch the range that is already on screen behind a loading dialog. I considered a flag that silences the handlers during the restore, but then its correctness depends on exactly when the event is raised. A comparison is sturdier: if both pickers already equal the remembered range, there is nothing to load and the call returns. That holds whether the event comes during the assignment or a little later.

The early return does not swallow a useful reload. DateSelected means that a date has changed, so after a completed load a genuine pick gives a pair that differs from the remembered one. OnAppearing does not go through the comparison at all, so coming back to the page still fetches fresh records for an unchanged range. It also keeps its order: the customer data load first, then the collections, under one loading dialog.

Both handlers now need the same three-way decision, and their bodies are already copies of each other, with a third copy of the fetch and rebind in OnAppearing. Remembering the range in three places invites one of them to be forgotten. So the decision goes into ApplyPickedRange, which both handlers await, and the fetch and rebind go into RefreshCollections, which also records the range. The handler names and signatures stay as they are, since the markup probably refers to them. RefreshCollections takes the two dates into locals before awaiting, so what it records is what it asked for, even if a picker moves during the fetch. Clearing ItemsSource before assigning the fresh copy stays as well, for the reason the existing comment gives.

Take a list loaded for 1 March to 31 March, and a user who sets From to 5 April. Today the alert appears, From stays at 5 April over the March records, and the next appearance calls GetCollectionList with 5 April and 31 March. With the new behaviour the same alert appears, then From returns to 1 March; the event this raises finds both dates equal to the remembered ones and stops. The next appearance asks for 1 March to 31 March.

If the user sets From to 31 March instead, the dates are equal, the strict comparison lets them through, and the list loads for that single day both before and after. One habit does change: today a user can set From to 5 April, dismiss the alert, and then set To to 10 April to get that range. Now From has gone back, so moving to a later period means changing To first. I accept that, because the alternative is a page whose dates contradict its records.

A test should pin down that a refused pick on either picker gives one alert, restores both dates and makes no call to GetCollectionList. It should also check that a refusal after a successful change returns to the changed range rather than to the starting dates, that equal dates still load, and that appearing again with unchanged dates still fetches.

@@ -2,10 +2,12 @@
  * Loads and shows collection records for the two picker dates. When the page appears, it first
  * awaits a customer-data load for GlobalClass.Retailer_code, then asks the view model for
  * collections between the dates and rebinds the list. Both date handlers run the same fetch and
- * rebind, after checking that the range is not inverted. A loading dialog covers each fetch.
+ * rebind, after checking that the range is not inverted. A pick that inverts it is refused, and
+ * the pickers return to the range the list was loaded for. A loading dialog covers each fetch.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using FenraRen.Models;
 using FenraRen.Services;
 using FenraRen.UtilityServices;
@@ -28,9 +30,16 @@
         }
 
 
+        // The range the list was last loaded for; until the first load, the dates the pickers
+        // start with.
+        private DateTime m_shownFrom;
+        private DateTime m_shownTo;
+
         public CollectionPage()
         {
             InitializeComponent();
+            m_shownFrom = fromDate.Date;
+            m_shownTo = toDate.Date;
         }
         protected async override void OnAppearing()
         {
@@ -40,11 +49,7 @@
             {
                
                await new clsCommonDA().Get_BRILEREL_Cust_data(GlobalClass.Retailer_code);
-                await m_viewModel.GetCollectionList(fromDate.Date,toDate.Date);
-                // Clearing first and then assigning a fresh copy of OSList makes the ListView
-                // rebuild its rows even if OSList is the same instance as before.
-                OSListView.ItemsSource = null;
-                OSListView.ItemsSource = new ObservableCollection<clsRetailerCollection>(m_viewModel.OSList);
+                await RefreshCollections();
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
@@ -55,41 +60,55 @@
 
         private async void FromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Equal dates pass because the check is strict; after the alert the previous list
-            // stays on screen.
-            if(fromDate.Date > toDate.Date)
+            await ApplyPickedRange();
+        }
+
+        /// <summary>
+        /// Shares the check because changing either picker can invert the range.
+        /// </summary>
+        private async void ToDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            await ApplyPickedRange();
+        }
+
+        /// <summary>
+        /// Loads the picked range, or puts the pickers back to the loaded one if it is inverted.
+        /// </summary>
+        private async Task ApplyPickedRange()
+        {
+            // Putting a date back below raises DateSelected again; that call ends here.
+            if (fromDate.Date == m_shownFrom && toDate.Date == m_shownTo)
+            {
+                return;
+            }
+
+            // Equal dates pass because the check is strict.
+            if (fromDate.Date > toDate.Date)
             {
                 await DisplayAlert("Alert", "From date cannot be greater than To date", "Ok");
+                fromDate.Date = m_shownFrom;
+                toDate.Date = m_shownTo;
             }
             else
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                await m_viewModel.GetCollectionList(fromDate.Date, toDate.Date);
-
-                OSListView.ItemsSource = null;
-                OSListView.ItemsSource = new ObservableCollection<clsRetailerCollection>(m_viewModel.OSList);
+                await RefreshCollections();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
         }
 
-        /// <summary>
-        /// Repeats the check because changing either picker can invert the range.
-        /// </summary>
-        private async void ToDate_DateSelected(object sender, DateChangedEventArgs e)
+        private async Task RefreshCollections()
         {
-            if (fromDate.Date > toDate.Date)
-            {
-                await DisplayAlert("Alert", "From date cannot be greater than To date", "Ok");
-            }
-            else
-            {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                await m_viewModel.GetCollectionList(fromDate.Date, toDate.Date);
+            DateTime from = fromDate.Date;
+            DateTime to = toDate.Date;
+            await m_viewModel.GetCollectionList(from, to);
 
-                OSListView.ItemsSource = null;
-                OSListView.ItemsSource = new ObservableCollection<clsRetailerCollection>(m_viewModel.OSList);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
+            // Clearing first and then assigning a fresh copy of OSList makes the ListView
+            // rebuild its rows even if OSList is the same instance as before.
+            OSListView.ItemsSource = null;
+            OSListView.ItemsSource = new ObservableCollection<clsRetailerCollection>(m_viewModel.OSList);
+            m_shownFrom = from;
+            m_shownTo = to;
         }
     }
 }
